The magazine bone turns at one constant speed and stops dead at each step, so it looks mechanical, and very rapid fire can leave it trailing behind the shots. The turn should slow as it settles and speed up when several steps are outstanding.

The header comment speaks of easing toward the target, but LateUpdate passes a flat spinSpeed * Time.deltaTime to Mathf.MoveTowards, so the motion is linear up to the moment it stops. The same flat speed caps how fast the bone can follow: 720 degrees per second over 30-degree steps is 24 steps per second. If shots arrive faster than that, targetAngle pulls away from currentAngle, and the bone would still be working off the surplus after firing ends.

Both effects come from the speed ignoring how much turn is left, so I make it proportional to the remaining angle, scaled so that one full step still starts at 720. Simply raising spinSpeed would move the cap but make the stop even harsher. Mathf.SmoothDamp would need a velocity field that has to be cleared together with the angles, whereas a speed computed from the two existing angles carries no extra state. A purely proportional speed would creep over the last fraction of a degree, so I put a floor of 120 under it, which takes over below 5 degrees.

At 60 frames per second, a single step today goes 12, 24, 30 and is done in three frames. With the new speed it goes 12, 19.2, 23.52, about 26.1, about 28.1, 30: the same first frame, then a visible settle, finishing in six. With 60 degrees outstanding, the first frame turns 24 degrees instead of 12.

MoveTowards still clamps at the target, so a long frame cannot overshoot, and at rest the floor speed moves nothing. The wrap lowers both angles by 360 together, so the remaining turn, and hence the speed, is unaffected by it. The header has to describe the new speeds. A test should pin the single-step sequence, exact arrival at the target, the quicker start with two steps outstanding, and an unchanged remainder across the wrap.

@@ -1,6 +1,7 @@
 /*
- * Turns the Lexington's magazine bone a further 30 degrees for each shot, easing toward the target
- * at 720 degrees per second. Update spots shots from the Fire state on the animator's Impact layer
+ * Turns the Lexington's magazine bone a further 30 degrees for each shot, easing toward the target:
+ * a single step starts at 720 degrees per second and slows to 120 at the end, and steps that pile
+ * up turn faster. Update spots shots from the Fire state on the animator's Impact layer
  * and raises the target angle. LateUpdate then rotates the bone, after the Animator has posed it
  * for the frame. Everything resets while the Lexington object is inactive.
  */
@@ -9,7 +10,11 @@
 namespace HelldiversMod.Survivors.Helldiver.Components {
     public class LexingtonSpinDriver : MonoBehaviour {
         private const float stepDegrees = 30f;
+        // Speed in degrees per second when exactly one step is left to turn.
         private const float spinSpeed = 720f;
+        // The bone never turns slower than this, so it reaches the target instead of creeping
+        // toward it.
+        private const float minSpinSpeed = 120f;
 
         private Animator animator;
         private GameObject lexington;
@@ -68,7 +73,11 @@
         private void LateUpdate() {
             if (magBone == null || lexington == null || !lexington.activeInHierarchy) return;
 
-            currentAngle = Mathf.MoveTowards(currentAngle, targetAngle, spinSpeed * Time.deltaTime);
+            // The speed follows the turn still left: it drops as the bone settles and rises above
+            // spinSpeed when more than one step is outstanding.
+            float remaining = targetAngle - currentAngle;
+            float speed = Mathf.Max(minSpinSpeed, spinSpeed * remaining / stepDegrees);
+            currentAngle = Mathf.MoveTowards(currentAngle, targetAngle, speed * Time.deltaTime);
             // Both angles drop by 360 together, keeping the remaining turn: 370 and 390 become 10
             // and 30.
             if (currentAngle >= 360f && targetAngle >= 360f) {
